The dropdown for an attribute with a select query cannot be relied on. If reading the name of a matched element fails, the error reaches whoever walks the list, although a failing query is documented as being switched off and giving an empty list. Elements sharing a name appear as identical rows, and an element whose key is only spaces gives a blank row.

The list should be complete when it is handed over, with any failure treated as a failing query. Each name should appear once, in the order found, and a blank key should count as no key.

The comment on GetValues promises that a failing query is disabled permanently and yields an empty list. The method has a try with a catch for Exception, so at first sight the promise is kept. It is only partly kept, because the last thing inside the try is a call to GetValuesFrom, and that method is an iterator. Calling an iterator runs none of its body. The try covers ElementFrom and the call to SelectElements, and then GetValues returns an object that has not yet looked at a single element.

All the naming work happens later, when the caller walks the result: reading the key attribute through GetPropertyValueString, falling back to ToString, building each ValuesItem. By then the try block is long gone. Take a query matching two elements where reading the key of the second one throws. Today GetValues returns normally, the caller receives the first item, and then the exception comes out of the caller's own loop. The flag is not set by that, so the next request goes the same way. If SelectElements is itself lazy, which I would have to check, errors from the query could escape by the same route.

The class comment points in the same direction. It says the dropdown is filled only at startup because redoing it is too expensive. A lazy sequence works against that, since each walk over the same result reads all the names again, and two walks can even disagree if the instance changes in between. A finished list suits the stated intent much better.

The second weakness is in what gets listed. Name and value are the same string, so two elements with the same name produce two rows that look alike and store the same thing. With keys Order, Customer, Order the present code yields three rows, Order twice, and choosing one Order over the other has no effect at all. The new code yields Order and Customer. Nothing is lost, because the dropped row could never be told from the kept one, either on screen or in the stored value.

The third is the blank row. The present checks use string.IsNullOrEmpty, so a key made of two spaces counts as a name and is shown as such. An element with that key and a ToString of Level gives a row of two spaces today; with the new check it gives Level. If ToString is blank as well, the element is skipped, just as an element with neither is skipped now. I test for blankness only and do not trim what is listed: a key with a leading space and real text keeps its exact characters, since that string is also what gets stored.

For the laziness, I cannot simply put a try around the loop inside the iterator, because C# does not allow a yield return inside a try block that has a catch. Copying the iterator into a list within GetValues would work, but then the safety rests on one wrapping call that somebody may later tidy away. Since the loop now has to remember which names it has seen anyway, I prefer that GetValuesFrom builds the list itself and says so in its return type. GetValues still returns IEnumerable of ValuesItem, so the interface is untouched, and a short comment at the call says why it belongs inside the try.

There is a choice about what one bad element should do. I could skip it and keep the rest, but the user would then see a list that is silently short, and the documented rule is that a failure disables the query. I follow that rule for naming as well. The price is that a single unreadable element empties the dropdown for good. The resolver is added to a property definition's Resolvers for one specification attribute, so the effect probably reaches every element that uses that definition. That is already the rule for a query that throws, and I add a comment on the flag and widen the one on GetValues so that nobody is surprised.

For the names already listed I use a Dictionary keyed by string with StringComparer.Ordinal. Searching the result list for every element would be quadratic, and these queries are already described as expensive. Ordinal comparison matters: Order and order are different stored values, so both must stay. The order of the rows is the order in which the query finds the elements, with the first of each name deciding the position; I see no reason to sort.

Splitting the naming into GetElementName keeps the loop readable and gives the fallback rule one place. It returns null when there is no usable name, so the loop has a single test for skipping.

Values already saved need a thought. Someone may have stored a string of spaces picked from a blank row, and that row is no longer offered. GetNameFromValue does not consult the list; it returns the value's own text, so such a value still displays as before. I leave its behaviour alone and write that down next to it.

A test should pin down a few things. An element whose key cannot be read must make GetValues return an empty list without throwing, and a second call must also be empty. Keys Order, Customer, Order must give two items in that order, while Order and order give two as well. A key of spaces must fall back to ToString. Finally, changing the instance after the call must not alter a list already returned, which is a difference in timing a caller could notice.

@@ -13,10 +13,13 @@
 	/// dropdown box accordingly. We only fill this in at startup, since it is too expensive to redo every
 	/// time we drop a down... but it makes sense to make it at runtime, since otherwise the dropdown
 	/// will not work as it remembers the dropdown list when we initialize from the file.
+	/// The list is therefore read in full when it is asked for: the caller gets a finished snapshot,
+	/// not something that goes back to the pattern instance each time it is walked.
 	/// </summary>
 	class AttributeSelectValuesResolver : AttributeBaseResolver, IValuesResolver
 	{
 		private readonly string m_Query;
+		// Set by the first failure, in the query or in naming an element, and never cleared.
 		private bool m_DisabledExpression;
 		
 		public AttributeSelectValuesResolver(SpecificationAttribute attribute)
@@ -28,7 +31,9 @@
 		#region IValuesResolver Members
 
 		/// <summary>
-		/// A failing query is disabled permanently and from then on yields an empty list.
+		/// The returned list is complete: the query has run and every element found has been named.
+		/// When either step fails, the query is disabled permanently; that call and all later ones
+		/// yield an empty list.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 		{
@@ -39,6 +44,8 @@
 			try
 			{
 				PatternInstanceElement element = ElementFrom(properties);
+				// The elements are walked and named here, inside the try, so that a failure while
+				// doing so disables the query instead of reaching the caller.
 				return GetValuesFrom(XPathHelper.SelectElements(element, m_Query));
 			}
             catch (Exception e)
@@ -62,27 +69,48 @@
 		#endregion
 
 		/// <summary>
-		/// Each element is shown by its key attribute value, or by ToString when that is empty;
-		/// elements with neither are skipped. Name and value are the same string.
+		/// Lists one item for each distinct name, in the order in which the query finds the elements.
+		/// Name and value are the same string, so elements that share a name would give rows that
+		/// cannot be told apart; only the first of them is listed. Elements without a name are skipped.
 		/// </summary>
-		private IEnumerable<ValuesItem> GetValuesFrom(IEnumerable<PatternInstanceElement> elements)
+		private List<ValuesItem> GetValuesFrom(IEnumerable<PatternInstanceElement> elements)
 		{
+			List<ValuesItem> values = new List<ValuesItem>();
+			Dictionary<string, bool> listedNames = new Dictionary<string, bool>(StringComparer.Ordinal);
 			foreach (PatternInstanceElement element in elements)
 			{
-				string elementName = null;
-				if (element.Specification.KeyAttribute != null)
+				string elementName = GetElementName(element);
+				if (elementName == null || listedNames.ContainsKey(elementName))
 				{
-					elementName = element.Attributes.GetPropertyValueString(PatternInstanceElementAttributes.AttributeNameToPropertyBagName(element.Specification.KeyAttribute));
+					continue;
 				}
-				if (string.IsNullOrEmpty(elementName))
-				{
-					elementName = element.ToString();
-				}
-				if (!string.IsNullOrEmpty(elementName))
-				{
-					yield return new ValuesItem(elementName, elementName);
-				}
+				listedNames.Add(elementName, true);
+				values.Add(new ValuesItem(elementName, elementName));
 			}
+			return values;
+		}
+
+		/// <summary>
+		/// An element is named by its key attribute value, or by ToString when that is blank.
+		/// Returns null when both are blank. The name is not trimmed, since it is also the value.
+		/// </summary>
+		private static string GetElementName(PatternInstanceElement element)
+		{
+			string elementName = null;
+			if (element.Specification.KeyAttribute != null)
+			{
+				elementName = element.Attributes.GetPropertyValueString(PatternInstanceElementAttributes.AttributeNameToPropertyBagName(element.Specification.KeyAttribute));
+			}
+			if (IsBlank(elementName))
+			{
+				elementName = element.ToString();
+			}
+			return IsBlank(elementName) ? null : elementName;
+		}
+
+		private static bool IsBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
 		}
 
 		public object GetValueFromName(string name)
@@ -90,6 +118,10 @@
 			return name;
 		}
 
+		/// <summary>
+		/// A stored value is its own name whether or not it is listed, so a value saved from an
+		/// element that is no longer offered still shows.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
 			if (value != null)
